Frames after the first are cropped to the bounding box of what changed, but everything inside that box is still encoded as opaque pixels. A small change at each corner of the screen, or a cursor moving diagonally, produces a box that is mostly unchanged content, and all of it is requantized and stored again. This makes files larger and can shift colours slightly in areas that did not change. Pixels inside the box that match the previous frame should let the existing image show through. The output must remain a valid looping GIF that renders identically in browsers.

Today `Add` compares the new frame with `_previous` through `ChangedArea`, which returns the tightest rectangle containing every pixel whose colour bytes differ. `EncodeRegion` quantizes that whole rectangle, LZW-compresses every index in it, and `WriteFrame` writes it with a graphic control extension whose packed byte is 0x04. That byte means "do not dispose" and sets no transparent colour, and the byte that would carry a transparent index is always 0. So the crop saves everything outside the box and nothing inside it.

The weakness is that a bounding box can be very sparse. Suppose the cursor moves from one side of a window to the other, or a clock in one corner ticks while a spinner in the opposite corner turns. The box then spans most of the frame even though only a few hundred pixels differ. Every unchanged pixel in it is re-sent with whatever index the fresh quantization gives it. That costs bytes, because LZW has to encode real image content. It can also cost colour fidelity, because the new palette is fitted to this frame's box and may represent the unchanged background a little differently from the palette that painted it before.

GIF already has the mechanism for this. With disposal "do not dispose" left in place, a pixel whose index equals the frame's transparent index is simply not drawn, so whatever the earlier frames put there stays visible. If every unchanged pixel in the box points at one reserved index, the region becomes long runs of a single code that LZW compresses to almost nothing, and the unchanged area keeps exactly the colours already on screen.

The work belongs in `EncodeRegion`, right after quantization and before LZW. At that point the indices, the palette and the bit depth are all local. `_previous` still holds the prior frame because `Add` copies the new pixels into it only after encoding. The first frame, where `_previous` is null, stays fully opaque. It has nothing underneath it, and an undrawn pixel there would show the background.

The harder part is finding an index to reserve. The quantizer is probably free to use every slot of its palette, and I do not want to change its contract. Once unchanged pixels are going to be replaced, though, only the changed pixels still need their colours. So a first pass over the box records which entries the changed pixels actually use. The first entry in `0 .. (1 << bits) - 1` that none of them uses becomes the transparent index. In most frames that succeeds without touching the palette, because a colour that appeared only in the unchanged background becomes free.

If every entry is still in use and `bits` is below 8, I double the palette. I allocate `3 << (bits + 1)` bytes, copy the old entries, increment `bits`, and take the first new slot, which is numbered `1 << bits` under the old depth. The palette probably has exactly `3 << bits` bytes today, since the image descriptor writes `bits - 1` as the size field and the comment there says it matches the palette's length. The copy uses the smaller of the two lengths so that a shorter palette would not throw. At 8 bits with all 256 entries used by changed pixels, there is nothing to free. That frame is written exactly as today: no transparency, packed byte 0x04. If no pixel in the box is unchanged, for example on a full-screen switch, I return -1 before growing anything, so a dense change never pays for a larger palette.

I considered a cheaper alternative: always reserve an index by asking the quantizer for at most 255 colours. That would mean changing the quantizer and permanently losing one colour from every frame, including frames that could have spared one. The used-entry scan costs one pass over a box already held in memory and only changes the palette when it has to. I also decided against allocating a per-pixel mask to remember which pixels are unchanged. A box can be 1280×720, and a second comparison pass over the same spans costs less than allocating and clearing nearly a megabyte per frame.

The comparison uses the same rule as `ChangedArea`: both frames viewed as `uint` spans through `MemoryMarshal.Cast`, XOR, then mask with 0x00FFFFFF so alpha is ignored. This matters for consistency. A pixel that only changes alpha does not widen the box, so it must not be treated as changed here either, and the two passes must agree with each other for the `used` table to stay valid. Row offsets are `(y + row) * Width + x` in the frame and `row * w` in the index buffer. That assumes `Quantize` returns the indices of the box in row-major order with width `w`, which is probably the case since `_lzw.Write` is handed `w * h` of them.

The indices are rewritten in place, so this relies on `Quantize` returning a `byte[]`, probably one it may reuse between calls. That is harmless because LZW consumes it immediately afterwards. The LZW code size is still `Math.Max(2, bits)` with the possibly grown `bits`, and every transparent index is below `1 << bits`, so the writer sees valid codes.

`PendingFrame` gains a `TransparentIndex` field, with -1 meaning none. The `with { Time = frame.Time }` in `Add` and the final `WriteFrame(_pending, end)` in `FinishAsync` keep working because they do not construct the record positionally. In `WriteFrame`, the packed byte becomes 0x05 when an index is set, keeping disposal 1 and adding the transparency flag, and the seventh byte of the extension carries the index. Otherwise it stays 0x04 and 0. The comment there claiming no transparent colour is set becomes false and needs rewording, and so do the comments in `Add` about what gets encoded and why `_previous` keeps the whole frame.

As an example, take a 1280×720 recording where the second frame differs from the first only in a 10×10 patch at (0,0) and another at (1270,710). Today `ChangedArea` returns (0, 0, 1280, 720) and all 921,600 pixels are quantized and encoded as ordinary colours. With the new lines the box is the same, but 921,400 pixels compare equal. Say the quantizer returns `bits` 4 and the 200 changed pixels use entries 0, 1, 2 and 5. Then index 3 becomes transparent, those 921,400 indices are set to 3, the palette stays 48 bytes, and the extension reads 0x21 0xF9 4 0x05 with 3 in the index byte. Now suppose those 200 pixels use all 16 entries. The palette grows to 96 bytes, `bits` becomes 5, the transparent index is 16, and the descriptor's size field is written as 4 instead of 3.

A second example is a frame that changes completely, such as switching windows. There every pixel in the box differs, `MarkUnchanged` returns -1 without growing anything, and the bytes written are identical to today's.

Callers see no API change. `OutputSize`, the constructor, `TryAdd` and `FinishAsync` keep their signatures and behaviour, and the recording session still constructs the encoder the same way. Only the file contents differ, and any conforming decoder composites them to the same pictures.

A test should pin down three things. First, decode a two-frame GIF with two distant small changes and confirm the second frame's extension has packed byte 0x05 and its image data is much smaller than the same frame encoded opaque. Second, composite all frames with "do not dispose" semantics and confirm each rendered frame matches the input pixels within quantization error, including pixels that differ only in alpha. Third, confirm that the first frame and a fully changed frame still carry packed 0x04.

@@ -38,7 +38,9 @@
     private int _writtenCentiseconds;
     private Exception? _error;
 
-    private sealed record PendingFrame(int X, int Y, int Width, int Height, byte[] Palette, int PaletteBits, byte[] Data, TimeSpan Time);
+    /// <summary>A frame waiting for its duration. <see cref="TransparentIndex"/> is -1 when every
+    /// pixel of the sub-rectangle is drawn.</summary>
+    private sealed record PendingFrame(int X, int Y, int Width, int Height, byte[] Palette, int PaletteBits, int TransparentIndex, byte[] Data, TimeSpan Time);
 
     public GifEncoder(string path, int width, int height)
     {
@@ -104,7 +106,10 @@
     {
         var size = Width * Height * 4;
         // A screen recorder produces static stretches between dense bursts; only the bounding box
-        // of what changed is encoded, at the cost of a 4-byte offset per frame.
+        // of what changed is encoded, at the cost of a 4-byte offset per frame. Inside that box,
+        // pixels that match the previous frame are written transparent, so a sparse box (two
+        // distant changes, a cursor crossing the screen) still compresses to little more than
+        // what actually changed.
         var (x, y, w, h) = _previous == null
             ? (0, 0, Width, Height)
             : ChangedArea(_previous, frame.Pixels);
@@ -120,7 +125,7 @@
         _pending = encoded with { Time = frame.Time };
 
         // The whole frame is kept, not just the region, because the next comparison spans the full
-        // frame.
+        // frame and the next box may reach pixels outside this one when marking unchanged ones.
         _previous ??= new byte[size];
         Buffer.BlockCopy(frame.Pixels, 0, _previous, 0, size);
     }
@@ -128,10 +133,68 @@
     private PendingFrame EncodeRegion(byte[] bgra, int x, int y, int w, int h)
     {
         var indices = _quantizer.Quantize(bgra, Width * 4, x, y, w, h, out var palette, out var bits);
+        // The first frame has nothing underneath it, so it is always drawn in full.
+        var transparent = _previous == null
+            ? -1
+            : MarkUnchanged(bgra, x, y, w, h, indices, ref palette, ref bits);
         using var data = new MemoryStream();
         // A single-colour region still needs codes 0 and 1, so the code size never goes below 2.
+        // The transparent index, when set, is below 1 << bits, so it is a valid code too.
         _lzw.Write(data, indices, w * h, Math.Max(2, bits));
-        return new PendingFrame(x, y, w, h, palette, bits, data.ToArray(), TimeSpan.Zero);
+        return new PendingFrame(x, y, w, h, palette, bits, transparent, data.ToArray(), TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Points every pixel of the box that matches the previous frame (ignoring alpha, as
+    /// <see cref="ChangedArea"/> does) at one palette entry that no changed pixel uses, and returns
+    /// that entry; -1 when no pixel matches or no entry can be spared.
+    /// </summary>
+    private int MarkUnchanged(byte[] bgra, int x, int y, int w, int h, byte[] indices, ref byte[] palette, ref int bits)
+    {
+        var a = MemoryMarshal.Cast<byte, uint>(_previous!.AsSpan(0, Width * Height * 4));
+        var b = MemoryMarshal.Cast<byte, uint>(bgra.AsSpan(0, Width * Height * 4));
+
+        // First pass: which entries the changed pixels still need, and how many pixels are unchanged.
+        // Unchanged pixels are about to be replaced, so the entries only they used become free.
+        Span<bool> used = stackalloc bool[256];
+        var unchanged = 0;
+        for (int row = 0; row < h; row++)
+        {
+            int src = (y + row) * Width + x, dst = row * w;
+            for (int col = 0; col < w; col++)
+            {
+                if (((a[src + col] ^ b[src + col]) & 0x00FFFFFF) == 0) unchanged++;
+                else used[indices[dst + col]] = true;
+            }
+        }
+        // A fully changed box gains nothing, and must not pay for a larger palette.
+        if (unchanged == 0) return -1;
+
+        var size = 1 << bits;
+        var transparent = -1;
+        for (int i = 0; i < size && transparent < 0; i++)
+            if (!used[i]) transparent = i;
+        if (transparent < 0)
+        {
+            // Every entry is taken by a changed pixel. Below 8 bits the palette doubles and its
+            // first new slot is reserved; at 8 bits the frame is written opaque instead.
+            if (bits >= 8) return -1;
+            var grown = new byte[3 << (bits + 1)];
+            Buffer.BlockCopy(palette, 0, grown, 0, Math.Min(palette.Length, grown.Length));
+            palette = grown;
+            bits++;
+            transparent = size;
+        }
+
+        // Second pass: the same test, now rewriting the unchanged pixels. Repeating the comparison
+        // is cheaper than keeping a mask the size of the box.
+        for (int row = 0; row < h; row++)
+        {
+            int src = (y + row) * Width + x, dst = row * w;
+            for (int col = 0; col < w; col++)
+                if (((a[src + col] ^ b[src + col]) & 0x00FFFFFF) == 0) indices[dst + col] = (byte)transparent;
+        }
+        return transparent;
     }
 
     private void WriteFrame(PendingFrame frame, int endCentiseconds)
@@ -142,8 +205,11 @@
         _writtenCentiseconds += delay;
 
         // Packed 0x04 is disposal "do not dispose", so pixels outside each sub-rectangle keep the
-        // earlier frames' content. No transparent colour is set.
-        _out.Write(stackalloc byte[] { 0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0 });
+        // earlier frames' content. 0x05 adds the transparency flag, so pixels inside it that carry
+        // the transparent index keep that content too; without one the index byte stays 0.
+        var packed = (byte)(frame.TransparentIndex < 0 ? 0x04 : 0x05);
+        var transparent = (byte)Math.Max(0, frame.TransparentIndex);
+        _out.Write(stackalloc byte[] { 0x21, 0xF9, 4, packed, (byte)delay, (byte)(delay >> 8), transparent, 0 });
 
         _out.WriteByte(0x2C);
         WriteShort(frame.X); WriteShort(frame.Y);
